The inline abbreviation matcher only treats comma and semicolon as comment delimiters. These are the separators that mark a definition such as "Migration Engine; (ME)" as one whose delimiters sit on the wrong side of a comment, so that it gets reshaped. Documents that use another single punctuation mark for this, such as a colon, get no reshaping. There is also no way to turn the behaviour off. Callers should be able to supply their own set of comment delimiter characters when creating the matcher. Existing callers must keep today's comma and semicolon behaviour, and invalid entries should be rejected up front.

Today the comment delimiter texts live in a static set holding ";" and ",". CategorizeAbbreviationDelimiter consults that set. For each template delimiter that passes its check (not blank, one character long, punctuation), it tags the document tokens with that text as InlineAbbreviationDelimiter. When the text is also in the set, it adds InlineAbbreviationCommentDelimiter as well. OnPatternMatch then checks the last matched token for the comment category. Only when it finds it does it run the LOA-only screen and call ReformatDefinitionWithComment. Inside the reformat loop, a token carrying the comment category that becomes last is dropped together with the shortened span. So the whole comment path rests on a hard-coded pair of characters that no caller can influence.

The need is plain from that structure. A template delimiter that is a colon, or any other single punctuation mark, gets the inline delimiter tag but never the comment tag. A definition ending in it is therefore never reshaped. A caller who does not want the reshaping at all cannot disable it either. The fix I want is a per-instance set of comment delimiter characters, given at construction, with comma and semicolon as the default.

I keep the existing three-argument constructor exactly as it is. It now chains to a new four-argument constructor and passes null for the new collection, so every current call site compiles and behaves as before. The new constructor takes an IEnumerable<string>. Null means the default set. Any other collection replaces the default rather than adding to it, so a caller can drop the comma or pass an empty collection to switch comment handling off. Replacing seemed more useful than adding, because adding could never remove a character.

The result is held in a private read-only instance property, CommentDelimiterCharacters. The static set is renamed DefaultCommentDelimiterCharacters, and its summary now says it is the fallback. When the caller passes null, the instance property simply points at that static set. Nothing ever mutates it, so sharing it across instances is safe. For an explicit collection I build a fresh HashSet so later changes to the caller's collection cannot leak in.

I considered making the static set configurable instead, since the trigger tree and sequence matcher are already static and shared. That would be wrong here. The tagging writes categories onto the tokens of the document being processed, through the seed dictionary handed to ProcessTokens. It is naturally per document and so per instance. A global switch would make one caller's choice silently affect every other matcher in the process. The static lock and the shared matchers are not involved in tagging at all.

Validation happens in the constructor. Each entry must pass the same test CategorizeAbbreviationDelimiter applies: not null or whitespace, length exactly one, and char.IsPunctuation true. An entry like "ab", " " or "x" could never take effect, because only delimiters passing that test ever reach the comment check. Accepting it silently would hide a misconfiguration. So such an entry throws an ArgumentException naming commentDelimiterCharacters. To keep the two checks identical, I pull the condition into a small static helper, IsSinglePunctuationDelimiter. CategorizeAbbreviationDelimiter uses it in place of its inline expression, so that method's behaviour does not change. The existing null checks for the aggregator and the document still run first and throw the same exceptions as before.

The tagging methods are static, so they cannot read the new instance property. I thread the set through as a parameter instead. ProcessTokens passes CommentDelimiterCharacters to the template overload of CategorizeAbbreviationDelimiterTokens, which gains a parameter between the patterns and the token dictionary. That overload hands the set on to CategorizeAbbreviationDelimiter, which gains the same parameter and checks membership there. Shared.AbbreviationDelimiters is probably the set of templates that this overload expects. The header and the ProcessTokens comment both describe comment tagging as part of that step, and only this overload applies the comment category. The MatcherTreeNode overload and the SearchResults overload have nothing to do with comment delimiters and stay untouched.

Comments that the change would make false need mending. The file header says comma and semicolon are tagged as comment delimiters. It now says they are the default and that a caller can configure others in their place. The comment in CategorizeAbbreviationDelimiter names comma or semicolon explicitly, so it now speaks of a delimiter in the comment delimiter set. The summary on the old static field moves to describe the default.

Here is one example. Suppose a template's last part is "<:>". Under the present lines the colon is stripped of its brackets, passes the single-punctuation test, and its tokens get only InlineAbbreviationDelimiter. A match ending on that colon skips the comment branch of OnPatternMatch entirely. Under the new lines, with the default set, the result is identical. With a set of ":", ";" and ",", the colon tokens also get InlineAbbreviationCommentDelimiter. The same match now goes through the LOA-only screen and ReformatDefinitionWithComment. Inside the shortening loop, a colon that becomes last is dropped along with the span, exactly as a comma is today.

A second example is an empty collection. A template delimiter "," is then tagged only as an inline delimiter. A match ending in "," no longer enters the comment branch, so it is neither reshaped nor subjected to the AbbreviationsIgnoreUnlessInLoa screen. That screen sits only inside the comment branch, so it also stops applying to those matches. This is a real consequence of turning comment handling off, so I state it in the constructor's documentation rather than leave it to be discovered.

There are a few edge cases. The tags are added with AddCategories and never removed. If two matchers with different sets ran over the same document tokens, the union of both sets would end up tagged. This is probably not a concern, since one inline matcher per document seems to be the normal use, but the documentation should not promise otherwise. Duplicates in the caller's collection collapse in the HashSet. A character that is in the comment set but never appears as a template delimiter has no effect, which matches today's rule that only template delimiters are tagged at all.

I do not widen the tagging to characters outside the templates. The header describes the design as tagging template delimiters, and making comment delimiters match without being delimiters would change what the sequence patterns see. The punctuation-tolerant comparers refuse inline-delimiter tokens, so tagging new tokens as delimiters would probably alter matching in ways this feature is not about.

Tests should pin down several things. The three-argument constructor and the four-argument constructor with null both tag "," and ";" exactly as before. A configured ":" gets the comment category only when a template delimiter is ":". An empty collection leaves "," and ";" with the inline delimiter category alone. Entries such as "ab", "", " " and "a" throw an ArgumentException whose ParamName is commentDelimiterCharacters. A null aggregator or document still throws ArgumentNullException before the new validation runs.

@@ -1,9 +1,10 @@
 /*
  * Finds inline abbreviation definitions in a document and hands them to an abbreviation definition
  * aggregator. Before the base pattern search runs, single punctuation delimiters taken from the
- * configured delimiter templates are tagged on the document's tokens. Comma and semicolon are also
- * tagged as comment delimiters. Each match is then screened for abbreviations ignored unless
- * already defined, invalid document sections, ignored categories, existing definitions and
+ * configured delimiter templates are tagged on the document's tokens. Comma and semicolon, or the
+ * characters a caller configures in their place, are also tagged as comment delimiters. Each match
+ * is then screened for abbreviations ignored unless already defined, invalid document sections,
+ * ignored categories, existing definitions and
  * references with siblings. A match ending in a comment delimiter is reshaped before its
  * description is parsed. The trigger tree and the sequence matcher are static, so all instances
  * share them, and the static Lock object is handed to the base class.
@@ -64,10 +65,11 @@
         };
         
         /// <summary>
-        /// Only delimiters with these texts also get the comment delimiter category. OnPatternMatch
-        /// looks for that category on the last matched token to decide whether to try reformatting.
-        /// </summary>
-        private static readonly HashSet<string> CommentDelimiterCharacters = new HashSet<string>
+        /// The comment delimiter texts used when a caller gives none. Only delimiters with the texts
+        /// in use also get the comment delimiter category. OnPatternMatch looks for that category on
+        /// the last matched token to decide whether to try reformatting.
+        /// </summary>
+        private static readonly HashSet<string> DefaultCommentDelimiterCharacters = new HashSet<string>
         {
             ";",
             ","
@@ -93,7 +95,28 @@
         /// </summary>
         private ReferencesManager ReferencesManager { get; }
 
+        /// <summary>
+        /// The texts of single punctuation delimiters that also get the comment delimiter category.
+        /// Never null. An empty set turns off comment delimiter tagging.
+        /// </summary>
+        private HashSet<string> CommentDelimiterCharacters { get; }
+
         public InlineDefinitionMatcher(IAbbreviationDefinitionAggregator abbreviationDefinitionAggregator, Predicate<IToken> isInvalidDocumentSectionToken, MicroEngineDocument<SequentialTokenPlus> document)
+            : this(abbreviationDefinitionAggregator, isInvalidDocumentSectionToken, document, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a matcher whose comment delimiters are the given characters instead of comma and
+        /// semicolon.
+        /// </summary>
+        /// <param name="commentDelimiterCharacters">Single punctuation characters that, when they are
+        /// also template delimiters, mark a definition comment. When null, comma and semicolon are
+        /// used. An empty collection turns comment handling off, so no match is reshaped and the
+        /// ignore-unless-in-LOA screen, which only applies to matches ending in a comment delimiter,
+        /// is skipped.</param>
+        public InlineDefinitionMatcher(IAbbreviationDefinitionAggregator abbreviationDefinitionAggregator, Predicate<IToken> isInvalidDocumentSectionToken, MicroEngineDocument<SequentialTokenPlus> document,
+            IEnumerable<string> commentDelimiterCharacters)
         {
             if (abbreviationDefinitionAggregator == null)
             {
@@ -109,6 +132,32 @@
             IsInvalidDocumentSectionToken = isInvalidDocumentSectionToken;
             ReferencesManager = document.GetEngineData("MicroEngineReferences",
                 "ReferencesManagerDataSet") as ReferencesManager;
+            CommentDelimiterCharacters = BuildCommentDelimiterCharacters(commentDelimiterCharacters);
+        }
+
+        private static HashSet<string> BuildCommentDelimiterCharacters(IEnumerable<string> commentDelimiterCharacters)
+        {
+            if (commentDelimiterCharacters == null)
+            {
+                return DefaultCommentDelimiterCharacters;
+            }
+
+            var result = new HashSet<string>();
+            foreach (var commentDelimiter in commentDelimiterCharacters)
+            {
+                // Only single punctuation delimiters are ever tagged, so any other text could never
+                // take effect.
+                if (!IsSinglePunctuationDelimiter(commentDelimiter))
+                {
+                    throw new ArgumentException(
+                        $"Comment delimiter '{commentDelimiter}' is not a single punctuation character.",
+                        nameof(commentDelimiterCharacters));
+                }
+
+                result.Add(commentDelimiter);
+            }
+
+            return result;
         }
         
         protected override object LockingObject => Lock;
@@ -141,8 +190,10 @@
         {
             // Delimiter tokens must be tagged before the base search runs. The
             // punctuation-tolerant comparers refuse tokens tagged as inline delimiters, and
-            // OnPatternMatch reads the comment delimiter tag.
-            CategorizeAbbreviationDelimiterTokens(Shared.AbbreviationDelimiters, seedDataSortByText);
+            // OnPatternMatch reads the comment delimiter tag, which only goes on this matcher's
+            // comment delimiter characters.
+            CategorizeAbbreviationDelimiterTokens(Shared.AbbreviationDelimiters, CommentDelimiterCharacters,
+                seedDataSortByText);
 
             return base.ProcessTokens(seedDataSortByText, seedDataSortByCategory, ref categoryId,
                 excludedFromAllResults);
@@ -272,6 +323,7 @@
         }
 
         private static void CategorizeAbbreviationDelimiterTokens(HashSet<string> abbreviationPatterns,
+            HashSet<string> commentDelimiterCharacters,
             Dictionary<string, List<ISequentialTokenPlus>> documentTokensByText)
         {
             if (abbreviationPatterns != null)
@@ -298,7 +350,8 @@
                                     StringSplitOptions.RemoveEmptyEntries);
                                 // Only the first piece left after removing the angle brackets is
                                 // passed on.
-                                CategorizeAbbreviationDelimiter(delimiterParts[0], documentTokensByText);
+                                CategorizeAbbreviationDelimiter(delimiterParts[0], commentDelimiterCharacters,
+                                    documentTokensByText);
                                 processedAbbreviationDelimiterTemplates.Add(abbreviationDelimiter);
                             }
                         }
@@ -307,17 +360,23 @@
             }
         }
         
+        private static bool IsSinglePunctuationDelimiter(string delimiter)
+        {
+            return !string.IsNullOrWhiteSpace(delimiter) && delimiter.Length == 1 && char.IsPunctuation(delimiter[0]);
+        }
+
         private static void CategorizeAbbreviationDelimiter(string delimiter,
+            HashSet<string> commentDelimiterCharacters,
             IReadOnlyDictionary<string, List<ISequentialTokenPlus>> documentTokensByText)
         {
             // we are only interested in single character delimiters
-            if (!string.IsNullOrWhiteSpace(delimiter) && delimiter.Length == 1 && char.IsPunctuation(delimiter[0]))
+            if (IsSinglePunctuationDelimiter(delimiter))
             {
                 CategorizeDocumentTokensWithText(documentTokensByText, delimiter, DelimiterCategories);
 
-                // A comma or semicolon delimiter gets both tags, so the same token counts as an
-                // inline delimiter and as a comment delimiter.
-                if (CommentDelimiterCharacters.Contains(delimiter))
+                // A delimiter in the comment delimiter set gets both tags, so the same token counts
+                // as an inline delimiter and as a comment delimiter.
+                if (commentDelimiterCharacters.Contains(delimiter))
                 {
                     CategorizeDocumentTokensWithText(documentTokensByText, delimiter, CommentDelimiterCategories);
                 }
